In step 4 of the rule wizard, pressing Siguiente can remove field changes from a rule without telling the user. A change whose field is no longer in the configuration never appears and is dropped. Unchecking a field discards its stored value without asking, and if the configuration cannot be read, Siguiente can empty the rule.

Changes outside the configuration should appear, marked as such and checked, after the configured ones, and be kept unless unchecked. The step should show how many changes are chosen, new and being removed, ask before removing any, and not allow Siguiente when the configuration could not be read.

This step rewrites the rule's change list from whatever is checked, so anything the checklist does not represent is gone once the user accepts. The present code builds the checklist only from the configuration: Go assigns rc.Value.Cambios to CambiosDisponibles and adds one item per entry, checked when the rule has a change with the same Nombre. The Siguiente handler walks the checked indices, builds a new list and assigns it to Regla.Cambios.

The first hole follows directly. Take a rule with changes A and B and a configuration that offers A and C. Today the checklist holds A, checked, and C, unchecked. Pressing Siguiente without touching anything yields a list with only A. B had no item, so the user neither saw it nor chose to drop it, yet the rule has lost it and the dialog returns OK.

The second hole is the failure path. When the configuration read is not Ok, Go shows the error and returns, but Regla is already set and the Siguiente button still works. On a freshly created form the checklist is empty, so the loop runs zero times and Regla.Cambios becomes an empty list. With the same rule of A and B, an error message followed by one click on Siguiente produces an OK result and a rule with no changes. The caller creates the form and passes its rule object straight to Go, so that object is the one that gets emptied.

The third is milder but belongs to the same problem. The list uses CheckOnClick, so a stray click on a row is enough to uncheck a change, and on accepting the existing instance with its value is left out. If the user later checks the field again, what comes back is the template, not the value that was there. Nothing on the form hints at this before it happens.

I want one model for all three: the checklist represents every change the rule has, and the form compares the checked set with the rule before it writes anything. Go therefore fills CambiosDisponibles in two passes. For each configured template it looks for the rule's own change by Nombre and stores that instance if it exists, otherwise the template. Then it appends the rule's changes whose Nombre is absent from the configuration, checked, with the text " (fuera de configuración)" after the name.

Storing the rule's instance in Go, instead of resolving it again on accept, makes the index the only link between an item and its change. That matters for the appended entries: if the rule held two of them with the same Nombre, a lookup by name on accept would return the first one twice. A small helper adds to CambiosDisponibles and to the checklist together, so the two cannot drift out of order.

I considered silently carrying the unconfigured changes over in the click handler, without showing them. It would be shorter, but the user would then have no way to remove an obsolete change from this step and no idea that it is still there. Showing them checked preserves them by default and still lets the user drop them. Whether later steps of the wizard cope with such a change still has to be checked, although the rule already carries it when it arrives here.

With the new lines, the example of A and B against a configuration of A and C gives three items: A checked, C unchecked, and "B (fuera de configuración)" checked. Accepting untouched gives A and B, both the rule's own instances. The order remains that of the configuration, with the extra ones behind it, so a rule whose changes are all configured gets the same list in the same order as now.

For the failure path I set the Enabled state of the button from rc.Ok before the early return. Leaving only Cancelar available is right here, because without the configuration there is no list the user could sensibly approve. Assigning the flag on every call, and not only turning it off on error, also means that a later successful Go on the same form enables the button again. The checklist itself is still left as it was.

Before overwriting the rule, the handler works out which of its changes have no checked counterpart by Nombre. If there are any, it asks a yes or no question that names them and says their values are lost. Answering no returns before DialogResult is set and before any ReglaCodigo is assigned, so the form stays open with the marks intact and the rule untouched. With nothing removed there is no question, which keeps the ordinary path free of an extra click.

A question at the end is late feedback, so I also want a running summary under the list. Opening the example shows "Elegidos: 2. Nuevos: 0. Se quitan: 0."; unchecking A turns that into one chosen and one removed, and checking C as well gives two chosen, one new, one removed. It is refreshed at the end of Go and on each check change. The handler relies on the list's ItemCheck event being raised once the new state is in place, as opposed to ItemChecking, and that deserves a look when trying the form.

The layout needs a little room for it. The list starts at 40 and is 366 high, so it ends at 406, and the button panel takes the bottom 40 of a 460 high form, starting at 420. Cutting the list to 356 leaves space for one line of text at 401 without resizing the form or moving the buttons.

Matching stays by Nombre only, as today. One consequence remains: if a rule holds the same configured Nombre twice, only the first is represented and kept, and the comparison by name does not report the second. That is the present behaviour too, and deciding what a repeated name should mean is a separate question. The comments that call CambiosDisponibles a list of configuration templates, and the one that describes where the kept values come from, have to be reworded because the list now mixes both kinds of entry.

Tests should pin down the unconfigured change surviving an untouched accept, and being removed when it is unchecked and the question is answered yes. They should also check that answering no leaves Regla.Cambios as the same list, that a failed read leaves Siguiente disabled, and that a newly checked field still arrives with the rule's Codigo in ReglaCodigo. A rule with no changes should pass through without any question, whatever is checked.

@@ -1,9 +1,10 @@
 /*
  * Lists the albarán fields a rule may change, checks the ones it already changes, and on Siguiente
- * rebuilds the rule's change list from the checked items. Go must run first, because it sets Regla
- * and Bll. Go also adds checklist items in the same order as CambiosDisponibles, so a checked
- * index maps straight back to a template. There is no event: the ReglaVO passed to Go is changed
- * in place, and the caller reads it after the OK result.
+ * rebuilds the rule's change list from the checked items. Changes of the rule that the
+ * configuration does not offer are listed too, after the configured ones, so none is lost unseen.
+ * Go must run first, because it sets Regla and Bll. Go also adds checklist items in the same order
+ * as CambiosDisponibles, so a checked index maps straight back to a change. There is no event: the
+ * ReglaVO passed to Go is changed in place, and the caller reads it after the OK result.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +29,8 @@
         private ReglasAlbaranBLL Bll;
         private ReglaVO Regla;
         /// <summary>
-        /// Change templates read from the configuration, kept in the same order as the checklist
-        /// items.
+        /// Changes that can be chosen, kept in the same order as the checklist items. Each one is
+        /// the rule's own change if it has it, or else the template read from the configuration.
         /// </summary>
         private BindingList<ReglaCambioVO> CambiosDisponibles;
 
@@ -53,41 +54,119 @@
             this.Bll = new ReglasAlbaranBLL();
             ResultVO<ReglaVO> rc = this.Bll.TablaAlbaranesCamposCambiablesConfiguracion();
             // If the configuration cannot be read, the error is shown and the checklist is left as
-            // it was.
+            // it was. Siguiente is disabled then, because accepting a checklist that was not built
+            // for this rule would overwrite its changes.
+            this.simpleButtonAceptar.Enabled = rc.Ok;
             if (!rc.Ok)
             {
                 rc.MsgE();
                 return;
             }
-            this.CambiosDisponibles = rc.Value.Cambios;
             this.labelControlRegla.Text = this.Regla.Codigo + " - " + this.Regla.Nombre;
             this.checkedListBoxCambios.Items.Clear();
-            foreach (ReglaCambioVO c in this.CambiosDisponibles)
-            {
-                // Matching against the rule's current changes is by Nombre only.
-                this.checkedListBoxCambios.Items.Add(c.Nombre, this.Regla.Cambios.Any(x => x.Nombre == c.Nombre));
-            }
+            this.CambiosDisponibles = new BindingList<ReglaCambioVO>();
+            foreach (ReglaCambioVO plantilla in rc.Value.Cambios)
+            {
+                // Matching against the rule's current changes is by Nombre only. A change the rule
+                // already has keeps its value, so it takes the place of the template.
+                ReglaCambioVO propio = this.Regla.Cambios.FirstOrDefault(x => x.Nombre == plantilla.Nombre);
+                this.AgregarCambio(propio ?? plantilla, "", propio != null);
+            }
+            // Changes of the rule that the configuration does not offer go last, already checked.
+            foreach (ReglaCambioVO c in this.Regla.Cambios.Where(x => !rc.Value.Cambios.Any(p => p.Nombre == x.Nombre)))
+            {
+                this.AgregarCambio(c, " (fuera de configuración)", true);
+            }
+            this.ActualizarResumen();
+        }
+
+        #endregion
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Añade un cambio a la lista de disponibles y su elemento a la lista de la pantalla.
+        /// </summary>
+        private void AgregarCambio(ReglaCambioVO cambio, string sufijo, bool marcado)
+        {
+            // Both lists grow together, so that their indexes always match.
+            this.CambiosDisponibles.Add(cambio);
+            this.checkedListBoxCambios.Items.Add(cambio.Nombre + sufijo, marcado);
+        }
+
+        /// <summary>
+        /// Cambios marcados en la lista, en el orden en que se muestran.
+        /// </summary>
+        private BindingList<ReglaCambioVO> CambiosElegidos()
+        {
+            BindingList<ReglaCambioVO> elegidos = new BindingList<ReglaCambioVO>();
+            foreach (int i in this.checkedListBoxCambios.CheckedIndices)
+            {
+                elegidos.Add(this.CambiosDisponibles[i]);
+            }
+            return elegidos;
+        }
+
+        /// <summary>
+        /// Cambios que la regla tiene ahora y que no están entre los elegidos.
+        /// </summary>
+        private BindingList<ReglaCambioVO> CambiosQuitados(BindingList<ReglaCambioVO> elegidos)
+        {
+            return new BindingList<ReglaCambioVO>(
+                this.Regla.Cambios.Where(x => !elegidos.Any(c => c.Nombre == x.Nombre)).ToList());
+        }
+
+        /// <summary>
+        /// Muestra cuántos cambios hay elegidos, cuántos son nuevos y cuántos se quitan.
+        /// </summary>
+        private void ActualizarResumen()
+        {
+            BindingList<ReglaCambioVO> elegidos = this.CambiosElegidos();
+            int nuevos = elegidos.Count(c => !this.Regla.Cambios.Any(x => x.Nombre == c.Nombre));
+            int quitados = this.CambiosQuitados(elegidos).Count;
+            this.labelControlResumen.Text = string.Format("Elegidos: {0}. Nuevos: {1}. Se quitan: {2}.",
+                                                          elegidos.Count, nuevos, quitados);
+        }
+
+        /// <summary>
+        /// Pregunta si se quitan de la regla los cambios indicados.
+        /// </summary>
+        private bool ConfirmarQuitados(BindingList<ReglaCambioVO> quitados)
+        {
+            string texto = "Se quitarán de la regla estos cambios y se perderá su valor:"
+                           + Environment.NewLine + Environment.NewLine
+                           + string.Join(Environment.NewLine, quitados.Select(x => x.Nombre))
+                           + Environment.NewLine + Environment.NewLine
+                           + "¿Desea continuar?";
+            return XtraMessageBox.Show(this, texto, this.Text, MessageBoxButtons.YesNo,
+                                       MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         #endregion
 
         #region Eventos
 
+        private void checkedListBoxCambios_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+        {
+            this.ActualizarResumen();
+        }
+
         private void simpleButtonAceptar_Click(object sender, EventArgs e)
         {
             // Los cambios ya elegidos conservan su valor; los nuevos salen de la plantilla.
-            BindingList<ReglaCambioVO> cambios = new BindingList<ReglaCambioVO>();
-            foreach (int i in this.checkedListBoxCambios.CheckedIndices)
-            {
-                // A change the rule already has keeps its value. Otherwise the template instance
-                // itself is taken, and its ReglaCodigo is set on that instance.
-                ReglaCambioVO c = this.Regla.Cambios.FirstOrDefault(x => x.Nombre == this.CambiosDisponibles[i].Nombre)
-                                  ?? this.CambiosDisponibles[i];
+            BindingList<ReglaCambioVO> cambios = this.CambiosElegidos();
+            BindingList<ReglaCambioVO> quitados = this.CambiosQuitados(cambios);
+            // Nothing is written to the rule until the user accepts what is removed.
+            if (quitados.Count > 0 && !this.ConfirmarQuitados(quitados))
+            {
+                return;
+            }
+            foreach (ReglaCambioVO c in cambios)
+            {
                 c.ReglaCodigo = this.Regla.Codigo;
-                cambios.Add(c);
             }
             // The list is replaced whole, so unchecked changes are dropped and the order follows
-            // the configuration list.
+            // the configuration list, with the changes outside it at the end.
             this.Regla.Cambios = cambios;
             this.DialogResult = DialogResult.OK;
         }
@@ -99,6 +178,7 @@
         private System.ComponentModel.IContainer components = null;
         private LabelControl labelControlRegla;
         private CheckedListBoxControl checkedListBoxCambios;
+        private LabelControl labelControlResumen;
         private PanelControl panelControlBotones;
         private SimpleButton simpleButtonAceptar;
         private SimpleButton simpleButtonCancelar;
@@ -116,6 +196,7 @@
         {
             this.labelControlRegla = new LabelControl();
             this.checkedListBoxCambios = new CheckedListBoxControl();
+            this.labelControlResumen = new LabelControl();
             this.panelControlBotones = new PanelControl();
             this.simpleButtonAceptar = new SimpleButton();
             this.simpleButtonCancelar = new SimpleButton();
@@ -131,8 +212,14 @@
             this.checkedListBoxCambios.CheckOnClick = true;
             this.checkedListBoxCambios.Location = new System.Drawing.Point(12, 40);
             this.checkedListBoxCambios.Name = "checkedListBoxCambios";
-            this.checkedListBoxCambios.Size = new System.Drawing.Size(396, 366);
+            this.checkedListBoxCambios.Size = new System.Drawing.Size(396, 356);
             this.checkedListBoxCambios.TabIndex = 0;
+            this.checkedListBoxCambios.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(this.checkedListBoxCambios_ItemCheck);
+            // 
+            // labelControlResumen
+            // 
+            this.labelControlResumen.Location = new System.Drawing.Point(12, 401);
+            this.labelControlResumen.Name = "labelControlResumen";
             // 
             // panelControlBotones
             // 
@@ -168,6 +255,7 @@
             this.ClientSize = new System.Drawing.Size(420, 460);
             this.Controls.Add(this.labelControlRegla);
             this.Controls.Add(this.checkedListBoxCambios);
+            this.Controls.Add(this.labelControlResumen);
             this.Controls.Add(this.panelControlBotones);
             this.Name = "ReglaPaso4v2Form";
             this.Text = "Regla: paso 4, campos a cambiar";
